A test syllabus detail row keeps only its header's collection in sync when its reference is set. The collections on the lesson plan detail, the course outline detail and the lov object are not managed, so code working with those objects in memory has to update both sides itself. Let an application ask for the same syncing on those three associations when it sets up the mapping. Without that request, the mapping must stay exactly as it is today.

Four associations are configured for SMTestsyllabusdtl, and all four name an opposite collection called SMTestsyllabusdtls. Only the one to SMTestsyllabushdr calls IsManaged, and the comment above it says that this is what makes OpenAccess keep the header's collection in step with the reference. The other three go straight from HasConstraint to WithDataAccessKind, so they declare a collection that points back but leave its upkeep to the caller.

Take a new detail whose SMTestsyllabushdr is set to header 3 and whose SMLessonplandtl is set to plan row 7. Under the present mapping, the detail shows up in the header's SMTestsyllabusdtls, while row 7's own SMTestsyllabusdtls is not maintained and probably lacks it until it is read again. With the option on, both collections are managed and both should hold the detail. With the option off, the result is the same as now.

The obvious shortcut is to add IsManaged to the three chains unconditionally. I don't want that, because existing code probably adds the detail to those collections by hand, and a managed association could then change what it sees. Keeping a large opposite collection in sync may also carry a cost that not every application wants. So I make it a public boolean property, ManageAllTestsyllabusdtlAssociations, on the metadata source, false unless set. One switch for all three is enough: the aim is that every association of the detail behaves like the header one, and three separate flags would mostly invite half-configured setups.

Writing each chain twice in an if and else would repeat the column names and constraints, and the copies could drift apart. Instead I hold what HasConstraint returns for each association in a local, call IsManaged on the three locals when the option is set, and then call WithDataAccessKind on each. The header line already calls both methods in that order after HasConstraint, so I rely on nothing new in the fluent API beyond the calls changing the configuration object in place. The existing code depends on that too, since it discards the result of every chain.

The foreign-key columns testsyllabusid, plandtlid, topicdtlid and statusid keep their names and constraints whichever way the option is set, so nothing here asks for a schema change. Timing is the edge case: the property is read while the associations are being configured, so setting it after the model has been built does nothing. I say so in the property's documentation. The inline comment that calls the three associations unmanaged becomes only conditionally true, so it has to be reworded, and the header comment should mention the choice.

A test should build the model from a fresh source and check that only the header association is managed, then set the property on another source and check that all four are. A second test worth having assigns SMLessonplandtl on a new detail with the option on and checks that the opposite collection contains it before any save, then sets the reference to null and checks that it is gone.

@@ -2,7 +2,9 @@
  * Sets up Telerik OpenAccess fluent mappings for two persistent classes: the associations of
  * SMTestsyllabusdtl, and the table mapping of SMApplicationschd. Each association joins a
  * foreign-key column on the detail row to the Id of a related object and names the collection on
- * that object that points back. SMApplicationschd is configured in a fixed order: the class
+ * that object that points back. The header's collection is always kept in sync; the others are
+ * when ManageAllTestsyllabusdtlAssociations is set.
+ * SMApplicationschd is configured in a fixed order: the class
  * configuration comes first, then the property and association steps add to that same object.
  */
 using Telerik.OpenAccess;
@@ -12,19 +14,37 @@
 {
     public partial class ModelFluentMetadataSource : FluentMetadataSource
     {
+        /// <summary>
+        /// When true, the lesson plan, course outline and lov associations of SMTestsyllabusdtl
+        /// are managed like the one to its header, so their SMTestsyllabusdtls collections follow
+        /// the references. False by default. Set it before the model is built; it is read only
+        /// while the associations are configured.
+        /// </summary>
+        public bool ManageAllTestsyllabusdtlAssociations { get; set; }
 
         private void PrepareSMTestsyllabusdtlAssociationConfigurations(MappingConfiguration<SMTestsyllabusdtl> configuration)
         {
-            // Only this association is marked IsManaged, so OpenAccess keeps the header's
-            // SMTestsyllabusdtls collection in sync with this reference; the three below are not
-            // managed.
+            // This association is always marked IsManaged, so OpenAccess keeps the header's
+            // SMTestsyllabusdtls collection in sync with this reference; the three below are
+            // managed only when ManageAllTestsyllabusdtlAssociations is set.
             configuration.HasAssociation(s=>s.SMTestsyllabushdr).HasFieldName("_SMTestsyllabushdr").WithOpposite(x=>x.SMTestsyllabusdtls).ToColumn("testsyllabusid").HasConstraint((x, y) => x.testsyllabusid == y.Id).IsManaged().WithDataAccessKind(DataAccessKind.ReadWrite);
 
-            configuration.HasAssociation(s => s.SMLessonplandtl).HasFieldName("_SMLessonplandtl").WithOpposite(x => x.SMTestsyllabusdtls).ToColumn("plandtlid").HasConstraint((x, y) => x.plandtlid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+            var lessonplandtl = configuration.HasAssociation(s => s.SMLessonplandtl).HasFieldName("_SMLessonplandtl").WithOpposite(x => x.SMTestsyllabusdtls).ToColumn("plandtlid").HasConstraint((x, y) => x.plandtlid == y.Id);
 
-            configuration.HasAssociation(s => s.SMCourseoutlinedtl).HasFieldName("_SMCourseoutlinedtl").WithOpposite(x => x.SMTestsyllabusdtls).ToColumn("topicdtlid").HasConstraint((x, y) => x.topicdtlid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+            var courseoutlinedtl = configuration.HasAssociation(s => s.SMCourseoutlinedtl).HasFieldName("_SMCourseoutlinedtl").WithOpposite(x => x.SMTestsyllabusdtls).ToColumn("topicdtlid").HasConstraint((x, y) => x.topicdtlid == y.Id);
 
-            configuration.HasAssociation(s => s.lov).HasFieldName("_lov").WithOpposite(x => x.SMTestsyllabusdtls).ToColumn("statusid").HasConstraint((x, y) => x.statusid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+            var status = configuration.HasAssociation(s => s.lov).HasFieldName("_lov").WithOpposite(x => x.SMTestsyllabusdtls).ToColumn("statusid").HasConstraint((x, y) => x.statusid == y.Id);
+
+            if (ManageAllTestsyllabusdtlAssociations)
+            {
+                lessonplandtl.IsManaged();
+                courseoutlinedtl.IsManaged();
+                status.IsManaged();
+            }
+
+            lessonplandtl.WithDataAccessKind(DataAccessKind.ReadWrite);
+            courseoutlinedtl.WithDataAccessKind(DataAccessKind.ReadWrite);
+            status.WithDataAccessKind(DataAccessKind.ReadWrite);
         }
 
         private MappingConfiguration<SMApplicationschd> GetSMApplicationschdMappingConfiguration()
